The visible width and height (larghezzaMax and altezzaMax) and the edge markers are measured only once, in Awake. If the screen size changes afterwards, for example when a device is rotated or a window is resized, the markers stay where they were and both values go stale. Text wrapping and panel placement then keep using the old extent.

I want an inspector option that repeats the measurement whenever the screen size changes. It should move the existing markers rather than spawning new ones, so anything holding on to them stays valid. With the option off, nothing changes.

Right now Awake puts the big plane at the camera position plus distanzaBigPlane along world z, using the camera's rotation at that moment. It then casts nine rays through the screen corners, the edge midpoints and the center. Each ray that hits a collider with a Rigidbody spawns a marker from the point prefab, names it and parents it to the camera. Finally it takes the x gap between centerLeft and centerRight as larghezzaMax and the y gap between centerUp and centerDown as altezzaMax. Update only moves the plane so it keeps the same world offset from the camera. Screen.width and Screen.height are read once, inside Awake, and never again.

That single read is the weakness. ScreenPointToRay depends on the current pixel size of the screen. When the aspect changes, the midpoint rays would cross the plane at different places, but nothing casts them again. On a perspective camera, markers at x = -3 and x = 3 give a larghezzaMax of 6. If the window then gets narrower, larghezzaMax stays 6 even though less of the plane is visible. The markers also stay at their old offsets. Other scripts read these values at the moment they use them: the text wrapper multiplies larghezzaMax by 0.9, and the state machine places a panel below centerUp using altezzaMax times 0.1. So they would pick up fresh numbers, as long as the numbers themselves are refreshed.

To refresh them, the measuring has to be callable more than once. The obvious route is to move the nine raycast blocks out of Awake into their own method. Awake keeps the plane placement and then calls that method. The nine blocks are the same code with different screen coordinates and names. Once the work has to run more than once and handle markers that already exist, a small helper that takes the current marker, its name and the screen point is clearer than nine copies of the new branching. The helper casts the ray and draws the same debug ray. On a Rigidbody hit, it creates the marker if the field is null, exactly as today: Instantiate at hit.point with the camera rotation, set the name, parent it to the camera. Otherwise it moves the existing marker to hit.point. It returns the marker, and the caller assigns it back to the field.

I choose to move the markers rather than destroy and rebuild them. The state machine reads centerUp.position, and it probably looked the marker up by name once and kept the reference. Destroying and re-instantiating would leave that reference pointing at a dead object. Moving the same GameObject keeps every cached reference valid, and the names stay the same for anything that looks them up by name later. Destroy is also deferred to the end of the frame, which would add a window where old and new markers exist together.

There is a subtle risk in casting rays while markers already exist. If the point prefab carries a collider, a new ray could hit an old marker instead of the plane. I don't know whether the prefab has one. So the measuring method first collects the current markers into an array, switches the non-null ones off with SetActive(false), casts all nine rays, and switches the same ones back on afterwards. Inactive colliders are ignored by raycasts. Markers created during this pass start active, and the reactivation loop never touches them because they were not in the array. On the first run from Awake every field is null, so both loops do nothing and the behaviour matches today's.

The option itself is a public bool, aggiornaSuResize, defaulting to false so existing scenes behave exactly as before. Two private ints remember the screen width and height used for the last measurement. The measuring method sets them at the end, so the first Update after Awake sees no difference and does not measure again. In Update, after the plane has been moved to its offset, a check compares Screen.width and Screen.height with the stored pair. If the flag is on and either differs, the measurement runs again. I move the plane first so the rays meet it where it is this frame, not where it was last frame. This relies on the physics scene seeing the new transform when the raycast runs. That is probably the case with automatic transform syncing, but it still has to be checked on the Unity version in use.

Rotation is handled the same way as now. The measuring method takes the camera rotation at the time it runs and passes it only to markers it creates. Markers that already exist keep their rotation and just change position. The plane keeps the rotation it had at spawn, as the comment in Update says. The integer-division note stays with the center ray. Screen.width/2 is still evaluated as an int before being passed to the helper as a float, so on a 1025-wide screen the center ray is still cast at x = 512.

Misses need a look. When a ray misses or hits something without a Rigidbody, the helper leaves the marker unchanged. On the first measurement that means the field stays null, just as today. The width and height lines then throw if a midpoint marker is missing, and the existing comment already states that those four rays must hit. On a later measurement, a miss leaves the old marker where it was and reactivates it. The width or height then mixes a fresh position with a stale one. That is no worse than today, where every position is stale, and I will say so in the helper's comment.

Some things stay outside this change. The text wrapper uses larghezzaMax when it formats text, so text wrapped before a resize keeps its old line breaks until it is formatted again. Panels placed earlier by the state machine likewise stay where they were put. Reacting to a resize in those scripts belongs to them. The header comment, though, describes Awake as the only place that measures, so it needs a sentence about the optional re-measurement in Update. The placement comments move with the code into the helper.

For tests, I want the following pinned down. With the flag off, larghezzaMax and altezzaMax after Awake equal today's values, and they never change during Update, even if the resolution changes. With the flag on, a change from a wide to a narrow resolution makes the next Update produce a smaller larghezzaMax on a perspective camera. The centerUp GameObject must be the same instance before and after, with a new position. A further check is that a marker prefab with a Rigidbody collider does not distort the second measurement, which the temporary deactivation is meant to guarantee.

To sum up with the example: today, markers at -3 and 3 give 6, and 6 stays after any resize. With the new lines and aggiornaSuResize on, the same start gives 6. After the screen becomes narrower, the next Update recasts the rays, the left and right markers move closer together on the plane, and larghezzaMax becomes their new x gap. The next caller that reads it gets the new value. With the flag off, both runs give 6 throughout.

@@ -4,7 +4,8 @@
  * hits a collider with a Rigidbody, it drops a marker and parents it to the camera. The gap
  * between the left and right midpoint markers becomes larghezzaMax, the gap between top and bottom
  * becomes altezzaMax, and sc_wrap_text reads the first. Update then keeps the plane at the same
- * world offset from the camera.
+ * world offset from the camera and, when aggiornaSuResize is set, repeats the measurement whenever
+ * the screen size changes, moving the existing markers instead of making new ones.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private GameObject bigPlane;
 	public float larghezzaMax;
 	public float altezzaMax;
+	// se vero, rimisura quando cambia la dimensione dello schermo
+	public bool aggiornaSuResize = false;
+	private int ultimaLarghezzaSchermo;
+	private int ultimaAltezzaSchermo;
 	
 	private GameObject centerRight;
 	private GameObject centerLeft;
@@ -38,74 +43,35 @@
 		Quaternion rot =camera.transform.rotation;
 		bigPlane= Instantiate(bigPlanePrefab, posBigPlane , rot) as GameObject;
 		
-		RaycastHit hit;
-		Ray ray;
+		misura();
+	}
+	
+	// Casts the rays through the screen's corners, edge midpoints and center and updates
+	// larghezzaMax and altezzaMax. The first call creates the markers; later calls move the
+	// markers that already exist, so references to them stay valid.
+	void misura () {
+		Quaternion rot =camera.transform.rotation;
+		// Existing markers are switched off while the rays are cast, so none of them can stop a
+		// ray meant for the plane; the same ones are switched back on afterwards.
+		GameObject[] vecchi = {upLeft, upRight, downLeft, downRight, center, centerUp, centerDown, centerLeft, centerRight};
+		foreach (GameObject p in vecchi){
+			if (p != null) p.SetActive(false);
+		}
 		
-		ray = camera.ScreenPointToRay(new Vector3(0,Screen.height,0));
-		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);  
-		// A marker appears only for a hit on an object with a Rigidbody; any other hit, or a miss,
-		// leaves that field null.
-		if (Physics.Raycast(ray,out hit)){
-			if (hit.rigidbody != null){
-				// Parenting to the camera keeps each marker at its offset as the camera moves.
-				upLeft =Instantiate(point,hit.point,rot) as GameObject; upLeft.name = "upLeft"; upLeft.transform.parent = camera.transform;
-			}}
+		upLeft = piazzaPunto(upLeft, "upLeft", 0, Screen.height, rot);
+		upRight = piazzaPunto(upRight, "upRight", Screen.width, Screen.height, rot);
+		downLeft = piazzaPunto(downLeft, "downLeft", 0, 0, rot);
+		downRight = piazzaPunto(downRight, "downRight", Screen.width, 0, rot);
+		// This uses integer division, so on a 1025-wide screen the center ray is cast at x = 512.
+		center = piazzaPunto(center, "center", Screen.width/2, Screen.height/2, rot);
+		centerUp = piazzaPunto(centerUp, "centerUp", Screen.width/2, Screen.height, rot);
+		centerDown = piazzaPunto(centerDown, "centerDown", Screen.width/2, 0, rot);
+		centerLeft = piazzaPunto(centerLeft, "centerLeft", 0, Screen.height/2, rot);
+		centerRight = piazzaPunto(centerRight, "centerRight", Screen.width, Screen.height/2, rot);
 		
-		ray = camera.ScreenPointToRay(new Vector3(Screen.width,Screen.height,0));
-		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);  
-		if (Physics.Raycast(ray,out hit)){
-			if (hit.rigidbody != null){
-				upRight =Instantiate(point,hit.point,rot) as GameObject; upRight.name = "upRight"; upRight.transform.parent = camera.transform;
-			}}
-		ray = camera.ScreenPointToRay(new Vector3(0,0,0));
-		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);  
-		if (Physics.Raycast(ray,out hit)){
-			if (hit.rigidbody != null){
-				downLeft =Instantiate(point,hit.point,rot) as GameObject; downLeft.name = "downLeft"; downLeft.transform.parent = camera.transform;
-			}}
-		
-		ray = camera.ScreenPointToRay(new Vector3(Screen.width,0,0));
-		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);  
-		if (Physics.Raycast(ray,out hit)){
-			if (hit.rigidbody != null){
-				downRight =Instantiate(point,hit.point,rot) as GameObject; downRight.name = "downRight"; downRight.transform.parent = camera.transform;
-			}}
-		
-		// This uses integer division, so on a 1025-wide screen the center ray is cast at x = 512.
-		ray = camera.ScreenPointToRay(new Vector3(Screen.width/2,Screen.height/2,0));
-		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);  
-		if (Physics.Raycast(ray,out hit)){
-			if (hit.rigidbody != null){
-				center =Instantiate(point,hit.point,rot) as GameObject; center.name = "center"; center.transform.parent = camera.transform;
-			}}
-		
-		ray = camera.ScreenPointToRay(new Vector3(Screen.width/2,Screen.height,0));
-		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);  
-		if (Physics.Raycast(ray,out hit)){
-			if (hit.rigidbody != null){
-				centerUp =Instantiate(point,hit.point,rot) as GameObject; centerUp.name = "centerUp"; centerUp.transform.parent = camera.transform;
-			}}
-		
-		ray = camera.ScreenPointToRay(new Vector3(Screen.width/2,0,0));
-		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);  
-		if (Physics.Raycast(ray,out hit)){
-			if (hit.rigidbody != null){
-				centerDown =Instantiate(point,hit.point,rot) as GameObject; centerDown.name = "centerDown"; centerDown.transform.parent = camera.transform;
-			}}
-		
-		ray = camera.ScreenPointToRay(new Vector3(0,Screen.height/2,0));
-		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);  
-		if (Physics.Raycast(ray,out hit)){
-			if (hit.rigidbody != null){
-				centerLeft =Instantiate(point,hit.point,rot) as GameObject; centerLeft.name = "centerLeft"; centerLeft.transform.parent = camera.transform;
-			}}
-		
-		ray = camera.ScreenPointToRay(new Vector3(Screen.width,Screen.height/2,0));
-		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);  
-		if (Physics.Raycast(ray,out hit)){
-			if (hit.rigidbody != null){
-				centerRight =Instantiate(point,hit.point,rot) as GameObject; centerRight.name = "centerRight"; centerRight.transform.parent = camera.transform;
-			}}
+		foreach (GameObject p in vecchi){
+			if (p != null) p.SetActive(true);
+		}
 		
 		// All four midpoint markers must exist here, so those rays must each hit a Rigidbody
 		// collider. Width uses only x and height only y; for example, markers at x = -3 and x = 3
@@ -114,6 +80,27 @@
 		larghezzaMax = Mathf.Abs(diffLarg.x);
 		Vector3 diffAlt = centerUp.transform.position-centerDown.transform.position;
 		altezzaMax = Mathf.Abs(diffAlt.y);
+		
+		ultimaLarghezzaSchermo = Screen.width;
+		ultimaAltezzaSchermo = Screen.height;
+	}
+	
+	// A marker is placed or moved only for a hit on an object with a Rigidbody; any other hit, or a
+	// miss, leaves the marker as it was (null if it was never created, otherwise at its old place).
+	GameObject piazzaPunto (GameObject punto, string nome, float x, float y, Quaternion rot) {
+		RaycastHit hit;
+		Ray ray = camera.ScreenPointToRay(new Vector3(x,y,0));
+		Debug.DrawRay(ray.origin, ray.direction * 10, Color.yellow);  
+		if (Physics.Raycast(ray,out hit)){
+			if (hit.rigidbody != null){
+				if (punto == null){
+					// Parenting to the camera keeps each marker at its offset as the camera moves.
+					punto =Instantiate(point,hit.point,rot) as GameObject; punto.name = nome; punto.transform.parent = camera.transform;
+				}else{
+					punto.transform.position = hit.point;
+				}
+			}}
+		return punto;
 	}
 		
 		
@@ -124,6 +111,11 @@
 			Vector3 posBigPlane = new Vector3(0,0,distanzaBigPlane);
 			posBigPlane = camera.transform.position+posBigPlane;
 			bigPlane.transform.position=posBigPlane;
+			
+			// rimisura dopo aver spostato il piano, solo se lo schermo ha cambiato dimensione
+			if (aggiornaSuResize && (Screen.width != ultimaLarghezzaSchermo || Screen.height != ultimaAltezzaSchermo)){
+				misura();
+			}
 	}
 
 
